Screen UID02003A can only create a SQL definition by typing every clause in again, even when a new one differs little from an existing row. The user-defined action, which the screen already sends through, does nothing at all. Users want a copy action: given an existing row and a new code, store a new row with the same FROM, WHERE and ORDER clauses under that code, stamped as a fresh addition for the current user. They want the screen left showing the copy. It must respect the same document and data rights as reading and adding, and report problems the usual way.

Today `UserDefine` takes the event arguments and the entity and hands the entity straight back. The UI designer already wires a user-defined button to it, passing its `_XEventArgs` and the view's entity. So there is a ready entry point that does nothing. Every other write path in the class, `AddNew`, `Update` and `Delete`, is built around one entity at a time that the user fills by hand. For a table whose rows are long FROM, WHERE and ORDER clause texts, that means any near-duplicate definition has to be retyped. I want to turn the empty `UserDefine` into a dispatcher that recognises a `UDEF_CODE` of "COPY" and performs a server-side copy.

I am keeping the dispatch on `objEventArgs.UDEF_CODE`, the same property `Retrieves` switches on. That way the client signals the action the same way it signals FIRST, NEXT or LOOKUP. Any other code falls through to the old `return _Entity`, so the present button behaviour and anything else calling `UserDefine` keeps getting the entity back untouched. The new key comes from the event data under "NEW_USQL_CODE", read with the same `Data[...]` indexer that `Search` and the LOOKUP branch use. The source key is the entity's current `USQL_CODE`, which is whatever record the screen is showing.

The copy needs exactly the stamping that `AddNew` does for a new row. That covers `ZADD_DATE` and `ZADD_USER`, then recomputing `DataAccessRight` right before reading `ACCESS_AUTH`, then the six security codes and `ZSECURITY_RIGHT`. It also needs the ten-line block that copies the audit dates, users and security codes into the display fields. That block appears in `Retrieves`, `AddNew` and `Update` with different indentation. Adding a fourth copy of both blocks would invite drift between the paths. So I am pulling them into two private helpers, `StampNewRow` and `FillAudit`, and calling them from the existing places and from the copy. The bodies move over unchanged, so the three existing methods produce the same values in the same order. `AddNew` still fills the display fields before `SaveChanges`, and `Update` still fills them after. The comments that explained the timing stay at each call site.

A different approach would be to have the client call `Retrieves` for the source, change the code, and call `AddNew`. That costs two round trips. It also re-sends the clause texts through the client, and it loses the guarantee that the copy is exactly what is stored. Doing it in one call on the server reads the stored clauses directly.

For rights, the copy both reads and creates. So I check the "ACCESS" document right first and report "NotAccessRight", as `Search` and `Retrieves` do. Then I check "ADDNEW" and report "NotAddnewRight", as `AddNew` does. The source row is looked up through a fresh `CriteriaRetrieve` whose condition passes through `_DataPermission.AccessCondition`, just as `Retrieves` narrows its condition. A user therefore can only copy rows they could already bring up on the screen. If the lookup returns null or an unverified entity, the result is "DataNotFd" on `USQL_CODE`, matching `Update` and `Delete`.

I am deliberately using a local `CriteriaRetrieve` and a local condition rather than the `objCondition` and `objRetrieveEntity` fields. The field comment says Retrieves, Update and Delete replace `objCondition`, and Update and Delete replace `objRetrieveEntity`. Leaving them alone in the copy keeps that comment true and avoids a copy disturbing state another call might still look at.

Both codes are trimmed, in the way `Verify` trims `USQL_CODE`. Unlike `Verify`, though, I guard null first with `Util.IsNullOrEmpty`, because the event data entry may simply be absent. The indexer probably returns null for a missing entry; that still has to be checked against the `XEventArgs` implementation. Both emptiness checks run before returning, as `Verify` does, so the caller sees "DataMiss" on `USQL_CODE` and on `NEW_USQL_CODE` together when both are blank. I set `ATVT_CODE` to "ADDNEW" because the action's effect is a new row, and downstream code probably expects only the existing activity values.

The existence check on the target mirrors `AddNew`. I build a new `ZUSQLHDMEntity` with only the key set, call `Trans.RetrieveEntity`, and treat `Verified` as "already there", reporting "DataExist" with the target code as the message. That check also covers the case where the new code equals the source code. The source was just found, so the target exists, and the user gets "DataExist" rather than a silent overwrite. No separate comparison is needed. I keep the unverified object and fill it for saving, exactly as `AddNew` reuses its probe object.

The security codes on the copy come from `StampNewRow`, meaning from the copying user's current rights, not from the source row. That is intentional. The copy is a new row owned by whoever made it, and it is stamped the way `AddNew` would stamp the same row typed by hand. Only the three clause texts are carried over. `ZCHG_DATE` and `ZCHG_USER` are not set, just as in `AddNew`.

After `SaveChanges`, the entity is rewritten to describe the new row: its `USQL_CODE`, the three clauses, the audit display fields through `FillAudit`, and `DATA_STATUS_CODE` set to "Verified". The screen then lands on the copy, and a following PREV in `Retrieves` navigates relative to the new key, as does NEXT when `P_DATA` is empty.

For an example, say the screen shows `USQL_CODE` "SALES" with FROM_CLAUSE "ORDERS", and the client sends `UDEF_CODE` "COPY" with NEW_USQL_CODE " SALES2 ". Today `UserDefine` returns the entity with "SALES" and no exceptions, and nothing is stored. With the new lines, the target trims to "SALES2". The source is found under the access condition, no "SALES2" row exists, and a row "SALES2" is saved with FROM_CLAUSE "ORDERS", the source's WHERE and ORDER texts, ZADD_USER equal to the logon id and freshly computed security codes. The returned entity shows "SALES2" as "Verified". If NEW_USQL_CODE were "SALES" instead, the probe finds the existing row, and the entity comes back with a "DataExist" exception on NEW_USQL_CODE whose message is "SALES". Nothing is written.

The header comment of the class lists what Search, Retrieves, AddNew, Update and Delete do. I am extending it to say that `UserDefine` with "COPY" duplicates a row under the NEW_USQL_CODE entry. The summary on `UserDefine` currently promises that the entity comes back unchanged, which would become false, so I am rewording it to say that only for other codes.

What a test should pin down follows from these paths. It should check that an unknown `UDEF_CODE` returns the same entity with no exceptions. It should check that blank source and target codes together yield two "DataMiss" entries. A source hidden by data rights should give "DataNotFd", and an existing target, including the source itself, should give "DataExist" without a write. A successful copy should store the source's three clauses under the trimmed new code, stamp ZADD_USER with the logon id, and return the entity showing the new code as "Verified". Separately, `AddNew`, `Update` and `Retrieves` should still fill UZADD_DATE, UZCHG_USER and the six USECURITY codes exactly as before, which guards the refactor into the two helpers.

@@ -4,8 +4,9 @@
  * and ZZLOGON_ID values, which this class reads but does not declare, to the helper objects. Every
  * data operation first checks the document right for "UID02003A". Failures are reported by adding
  * a LogisticException to the entity's Exceptions list instead of throwing, and the same entity is
- * returned. Search fills a grid through a stored query, Retrieves steps record by record, and
- * AddNew, Update and Delete write through Trans.
+ * returned. Search fills a grid through a stored query, Retrieves steps record by record,
+ * AddNew, Update and Delete write through Trans, and UserDefine with UDEF_CODE "COPY" duplicates
+ * an existing row under the code given in the event data entry NEW_USQL_CODE.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,48 @@
 
 			_Setting.ZZLOGON_ID = ZZLOGON_ID;
 			_Setting.Trans = Trans;
+		}
+
+		/// <summary>
+		/// Stamps a new ZUSQLHDM row with the add date and user, then computes the rights again
+		/// just before ACCESS_AUTH is read, so the six security codes and SECURITY_RIGHT reflect
+		/// the current user. Shared by AddNew and the COPY action of UserDefine.
+		/// </summary>
+		/// <param name="objZUSQLHDM"></param>
+		private void StampNewRow(ZUSQLHDMEntity objZUSQLHDM)
+		{
+			objZUSQLHDM.ZADD_DATE = DateTime.Now;
+			objZUSQLHDM.ZADD_USER = ZZLOGON_ID;
+			_DataPermission.TABLE_NAME = "ZUSQLHDM";
+			_DataPermission.DataAccessRight();
+
+			objZUSQLHDM.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+			objZUSQLHDM.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+			objZUSQLHDM.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+			objZUSQLHDM.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+			objZUSQLHDM.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+			objZUSQLHDM.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+			objZUSQLHDM.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+		}
+
+		/// <summary>
+		/// Copies the audit fields of a row to the entity's display fields: dates are turned into
+		/// display strings with XConvert, the user and security codes are copied as they are.
+		/// </summary>
+		/// <param name="_Entity"></param>
+		/// <param name="objZUSQLHDM"></param>
+		private void FillAudit(UID02003AE _Entity, ZUSQLHDMEntity objZUSQLHDM)
+		{
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZADD_DATE);
+			_Entity.UZADD_USER = objZUSQLHDM.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZCHG_DATE);
+			_Entity.UZCHG_USER = objZUSQLHDM.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = objZUSQLHDM.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = objZUSQLHDM.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = objZUSQLHDM.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = objZUSQLHDM.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = objZUSQLHDM.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = objZUSQLHDM.ZSECURITY_CODE6;
 		}
 
 		/// <summary>
@@ -412,16 +455,7 @@
 				
 				// Audit dates are turned into display strings with XConvert; the user and security
 				// codes are copied as they are.
-				_Entity.UZADD_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZADD_DATE);
-				_Entity.UZADD_USER = objZUSQLHDM.ZADD_USER;
-				_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZCHG_DATE);
-				_Entity.UZCHG_USER = objZUSQLHDM.ZCHG_USER;
-				_Entity.USECURITY_CODE1 = objZUSQLHDM.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = objZUSQLHDM.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = objZUSQLHDM.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = objZUSQLHDM.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = objZUSQLHDM.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = objZUSQLHDM.ZSECURITY_CODE6;
+				FillAudit(_Entity, objZUSQLHDM);
 
 				_Entity.DATA_STATUS_CODE = "Verified";
 			}
@@ -466,35 +500,15 @@
 				}
 				else
 				{
-					objZUSQLHDM.ZADD_DATE = DateTime.Now;
-					objZUSQLHDM.ZADD_USER = ZZLOGON_ID;
 					// Rights are computed again just before ACCESS_AUTH is read, so the six
 					// security codes and SECURITY_RIGHT stamped on the new row reflect the current
 					// user.
-					_DataPermission.TABLE_NAME = "ZUSQLHDM";
-					_DataPermission.DataAccessRight();
-
-					objZUSQLHDM.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-					objZUSQLHDM.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-					objZUSQLHDM.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-					objZUSQLHDM.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-					objZUSQLHDM.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-					objZUSQLHDM.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-					objZUSQLHDM.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+					StampNewRow(objZUSQLHDM);
 					
 					// The display fields are filled from the new object before saving; ZCHG_DATE
 					// and ZCHG_USER are not set on a new row, so they show whatever the new entity
 					// starts with.
-					_Entity.UZADD_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZADD_DATE);
-					_Entity.UZADD_USER = objZUSQLHDM.ZADD_USER;
-					_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZCHG_DATE);
-					_Entity.UZCHG_USER = objZUSQLHDM.ZCHG_USER;
-					_Entity.USECURITY_CODE1 = objZUSQLHDM.ZSECURITY_CODE1;
-					_Entity.USECURITY_CODE2 = objZUSQLHDM.ZSECURITY_CODE2;
-					_Entity.USECURITY_CODE3 = objZUSQLHDM.ZSECURITY_CODE3;
-					_Entity.USECURITY_CODE4 = objZUSQLHDM.ZSECURITY_CODE4;
-					_Entity.USECURITY_CODE5 = objZUSQLHDM.ZSECURITY_CODE5;
-					_Entity.USECURITY_CODE6 = objZUSQLHDM.ZSECURITY_CODE6;
+					FillAudit(_Entity, objZUSQLHDM);
 
 
 					objZUSQLHDM.USQL_CODE = _Entity.USQL_CODE;
@@ -562,16 +576,7 @@
 						Trans.SaveChanges(objZUSQLHDM);
 						
 						// Copied after SaveChanges, so UZCHG_DATE shows the stamp just written.
-						_Entity.UZADD_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZADD_DATE);
-						_Entity.UZADD_USER = objZUSQLHDM.ZADD_USER;
-						_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objZUSQLHDM.ZCHG_DATE);
-						_Entity.UZCHG_USER = objZUSQLHDM.ZCHG_USER;
-						_Entity.USECURITY_CODE1 = objZUSQLHDM.ZSECURITY_CODE1;
-						_Entity.USECURITY_CODE2 = objZUSQLHDM.ZSECURITY_CODE2;
-						_Entity.USECURITY_CODE3 = objZUSQLHDM.ZSECURITY_CODE3;
-						_Entity.USECURITY_CODE4 = objZUSQLHDM.ZSECURITY_CODE4;
-						_Entity.USECURITY_CODE5 = objZUSQLHDM.ZSECURITY_CODE5;
-						_Entity.USECURITY_CODE6 = objZUSQLHDM.ZSECURITY_CODE6;
+						FillAudit(_Entity, objZUSQLHDM);
 
 						_Entity.DATA_STATUS_CODE = "Verified";
 					}
@@ -643,10 +648,104 @@
 		}
 
 		/// <summary>
-		/// Returns the entity as passed, with no change.
+		/// Copies the row keyed by _Entity.USQL_CODE to a new row keyed by the NEW_USQL_CODE
+		/// entry of the event data, carrying over the FROM, WHERE and ORDER clauses. The new row
+		/// is stamped as a fresh addition by the current user, and the entity is returned showing
+		/// it.
+		/// </summary>
+		/// <param name="objEventArgs"></param>
+		/// <param name="_Entity"></param>
+		/// <returns></returns>
+		private UID02003AE Copy(XEventArgs objEventArgs, UID02003AE _Entity)
+		{
+			if (!_DocsPermission.AccessRight("UID02003A", ZZLOGON_ID, "ACCESS"))
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02003A", "NotAccessRight", ""));
+				return _Entity;
+			}
+			if (!_DocsPermission.AccessRight("UID02003A", ZZLOGON_ID, "ADDNEW"))
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02003A", "NotAddnewRight", ""));
+				return _Entity;
+			}
+
+			// The result is a new row, so the activity is the same as for AddNew.
+			_Entity.ATVT_CODE = "ADDNEW";
+			// Both codes are trimmed as Verify trims USQL_CODE, and both are checked before
+			// returning, so the caller sees every missing code at once.
+			String SOURCE_CODE = Util.IsNullOrEmpty(_Entity.USQL_CODE) ? "" : _Entity.USQL_CODE.Trim();
+			String TARGET_CODE = objEventArgs.Data["NEW_USQL_CODE"];
+			TARGET_CODE = Util.IsNullOrEmpty(TARGET_CODE) ? "" : TARGET_CODE.Trim();
+			if (SOURCE_CODE == "")
+			{
+				_Entity.Exceptions.Add(new LogisticException("USQL_CODE", "DataMiss", ""));
+			}
+			if (TARGET_CODE == "")
+			{
+				_Entity.Exceptions.Add(new LogisticException("NEW_USQL_CODE", "DataMiss", ""));
+			}
+			if (_Entity.Exceptions.Count > 0)
+			{
+				return _Entity;
+			}
+
+			// The source is read under the same data-access rights as Retrieves, so only a row
+			// the user can already see may be copied. Local criteria are used so the
+			// objCondition and objRetrieveEntity fields are left as they are.
+			CriteriaRetrieve objCriteriaRetrieve = new CriteriaRetrieve(typeof(Ixlelin.Entity.ZUSQLHDMEntity));
+			Condition objSourceCondition = objCriteriaRetrieve.NewCondition();
+			objSourceCondition.Equals("USQL_CODE", SOURCE_CODE);
+			_DataPermission.AccessCondition(objSourceCondition);
+			EntityObject objQuery = Trans.RetrieveEntity(objCriteriaRetrieve);
+			if (objQuery == null || !objQuery.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("USQL_CODE", "DataNotFd", ""));
+				return _Entity;
+			}
+			ZUSQLHDMEntity objSource = (ZUSQLHDMEntity)objQuery;
+
+			// As in AddNew, the key alone is set before RetrieveEntity, so Verified being true
+			// afterwards means a row with the new code already exists; this also rejects a new
+			// code equal to the source code.
+			ZUSQLHDMEntity objZUSQLHDM = new ZUSQLHDMEntity();
+			objZUSQLHDM.USQL_CODE = TARGET_CODE;
+			Trans.RetrieveEntity(objZUSQLHDM);
+			if (objZUSQLHDM.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("NEW_USQL_CODE", "DataExist", TARGET_CODE));
+				return _Entity;
+			}
+
+			// Only the clauses come from the source; the add stamp and security codes are those
+			// of the current user, as for a row typed in through AddNew.
+			StampNewRow(objZUSQLHDM);
+			objZUSQLHDM.USQL_CODE = TARGET_CODE;
+			objZUSQLHDM.FROM_CLAUSE = objSource.FROM_CLAUSE;
+			objZUSQLHDM.ORDER_CLAUSE = objSource.ORDER_CLAUSE;
+			objZUSQLHDM.WHERE_CLAUSE = objSource.WHERE_CLAUSE;
+
+			Trans.SaveChanges(objZUSQLHDM);
+
+			// The entity now describes the new row, so the screen lands on the copy.
+			_Entity.USQL_CODE = objZUSQLHDM.USQL_CODE;
+			_Entity.FROM_CLAUSE = objZUSQLHDM.FROM_CLAUSE;
+			_Entity.ORDER_CLAUSE = objZUSQLHDM.ORDER_CLAUSE;
+			_Entity.WHERE_CLAUSE = objZUSQLHDM.WHERE_CLAUSE;
+			FillAudit(_Entity, objZUSQLHDM);
+			_Entity.DATA_STATUS_CODE = "Verified";
+			return _Entity;
+		}
+
+		/// <summary>
+		/// With UDEF_CODE "COPY", copies the current row to the code in the NEW_USQL_CODE entry
+		/// of the event data; for any other code, returns the entity as passed, with no change.
 		/// </summary>
 		public UID02003AE UserDefine(XEventArgs objEventArgs, UID02003AE _Entity) 
 		{
+			if (objEventArgs.UDEF_CODE == "COPY")
+			{
+				return Copy(objEventArgs, _Entity);
+			}
 			
 			return _Entity;
 		}
